When a resource amount changes on screen, the number is simply replaced. A player who has just earned or spent something gets no cue that this counter moved, or in which direction, and small changes are easy to miss. The amount should briefly stand out when it goes up or down while the element is on screen, with gains and spending clearly distinguishable, and then return to its normal look. First display, switching to another resource, and notifications that leave the amount as it was should not trigger it. Designers should be able to tune it or turn it off.

Today OnChanged does one thing: if the value text is assigned, it writes resource.Value.ToFormatNumber() into it. The number is always right, but the moment of change is invisible. The old string is gone and the new one is there in the same colour and at the same size, so only someone already looking at that counter notices anything.

Direction is lost as well. OnChanged keeps no record of what it drew before, so nothing in the method can tell a gain from a spend. Whatever cue I add needs a remembered amount to compare with, and it has to be the amount this view last drew, because that is what the player last had in front of them.

There is a second wrinkle in who calls the method. Initialize calls OnChanged directly to draw the starting amount, and the resource calls it through OnChangedItem. If the cue lived in the method as it stands, every freshly bound element would flash on appearing, which is noise. So I separate drawing from reacting: DrawAmount writes the text and remembers the amount, Initialize uses only that, and OnChanged draws, compares and decides whether to highlight.

I considered making the number count from the old amount to the new one. That needs arithmetic on the amount and formatting of the in-between values, and these lines say nothing about the type of resource.Value beyond its having a ToFormatNumber call. It would also show amounts the player never had. A short tint with a slight enlargement leaves the text exact from the first frame and needs only an ordering.

For the ordering I hold the drawn amount as an object and use Comparer.Default from System.Collections. It works for any type that implements IComparable, as the built-in numeric types do, provided both sides are of the same type, which they are because both come from resource.Value. The amount is probably a plain number, and that is worth confirming when compiling and running this, since a type that is not comparable would throw there. The cost is one boxed value per draw, which is negligible for a UI event.

Comparing amounts and not displayed strings is deliberate. A formatter for large numbers probably shortens them, so two different amounts could read the same. The player still gained something, and the flash is then the only sign of it. In the other direction, a notification that arrives with the amount unchanged compares as zero and only redraws the text.

The shape of the effect matters for bursts. I start at full strength and fade to nothing, not up and then down. If resources arrive several times a second, each change puts the text back at its peak and it stays lit until the stream ends. A rise-and-fall curve would restart from the bottom each time and flicker.

Take a concrete case with the defaults, a duration of 0.4 seconds and a scale of 1.2. The amount goes from 100 to 150. Under the present lines the text is rewritten for 150 and nothing else happens. Under the new ones the text is rewritten just as promptly, the comparison is positive, and the number takes colorGain at 1.2 times its resting size. After 0.2 seconds the strength is 0.5, so the scale is 1.1 and the colour is halfway back. Once 0.4 seconds have passed, both are at rest.

Now let the amount drop from 150 to 120 a tenth of a second into that highlight. The text is still three quarters tinted, so reading its colour at that point as the resting colour would leave it greenish for good. StartHighlight therefore calls StopHighlight first, which puts the resting colour and scale back, and only then records them and begins again with colorSpend. Recording at the start of each highlight, instead of once at startup, also means that a colour set by something else between highlights is respected.

Interruption is the other hazard. Deactivating an object kills its coroutines, so an element hidden in mid-highlight would come back enlarged and tinted until its next change. OnDisable settles it. Starting a coroutine on an inactive object is an error in Unity, so OnChanged checks isActiveAndEnabled; a hidden element still updates its text and its remembered amount, and it does not flash late when it is shown again. If UIBase has its own OnDisable, this private one would hide it, and that still has to be checked.

Rebinding needs care too. Initialize can point the view at another resource while the previous one's highlight is fading, and that colour would then describe the wrong resource. Stopping the highlight just before the new resource is read covers this, and because it comes ahead of the null return, a view that becomes unbound also settles. DrawAmount then overwrites the remembered amount, so the first change of the new resource is never compared with the old resource's number.

I use unscaled time for the fade. Resource counters are likely to be on screen while the game is paused for a shop or a dialog, and with a time scale of zero the scaled delta would freeze the number at its peak. Changing the local scale of the text's own transform, instead of its font size, keeps the text from being laid out again on every frame.

The four settings are serialized with defaults, so existing prefabs pick the effect up without being edited, and a duration of zero or less switches it off for a given element. That check sits in OnChanged and not in the coroutine, because a coroutine that finishes inside StartCoroutine would clear the highlight field before the returned handle is assigned to it. The public members keep their signatures, and the UIItemType.ItemResource default that ReferenceResource serializes is not involved.

A play mode test should pin a few things down. After Initialize the text has its resting colour and scale. A raise gives the gain colour and a drop the spend colour, and both return to rest after the duration. An unchanged notification alters neither. A second change in mid-fade, a deactivation in mid-fade and a rebind in mid-fade all end at the true resting look. Finally, a change on an inactive element updates the text without an error.

@@ -4,9 +4,11 @@
  * subscription from any previous resource to the new one, so the amount redraws on every change.
  * OnDestroy removes that subscription. Clicking either button invokes the OnClick callback. When
  * the resource names a page other than Page.None, the click also requests that page from the UI
- * object and plays the click sound.
+ * object and plays the click sound. When a change raises or lowers the amount while the view is
+ * active, the amount is briefly tinted and enlarged, then fades back to its resting look.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,23 @@
         [SerializeField] private TextMeshProUGUI value;             /// Кол-во ресурса
         [SerializeField] private Button button;            /// Кнопка для перехода на страницу покупки ресурса
         [SerializeField] private Button buttonMain;        /// Кнопка для перехода на страницу покупки ресурса
+
+        /// <summary>
+        /// Highlight length in seconds; zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField] private float highlightDuration = 0.4f;
+        /// <summary>
+        /// Size of the amount at the peak of the highlight, relative to its resting size.
+        /// </summary>
+        [SerializeField] private float highlightScale = 1.2f;
+        [SerializeField] private Color colorGain = new Color(0.4f, 1f, 0.4f);
+        [SerializeField] private Color colorSpend = new Color(1f, 0.4f, 0.4f);
+
+        private object drawnAmount;         // Amount drawn last, compared with the next one
+        private Coroutine highlight;        // Running highlight or null
+        private Color restColor;            // Look of the amount outside a highlight
+        private Vector3 restScale;
+
         /// <summary>
         /// Invoked on every click of either button, before the page check.
         /// </summary>
@@ -60,6 +79,9 @@
                 resource.OnChangedItem -= OnChanged;
             }
 
+            // A highlight still fading belongs to the old resource.
+            StopHighlight();
+
             resource = parameters.Get<DataResource>(0);
 
             // A null resource leaves the element unbound and skips the rest, including the sibling
@@ -73,8 +95,9 @@
 
             resource.OnChangedItem += OnChanged;
 
-            // Draws the current amount right away instead of waiting for the first change.
-            OnChanged();
+            // Draws the current amount right away instead of waiting for the first change. This is
+            // not a change, so it is not highlighted.
+            DrawAmount();
 
             if (image != null)
             {
@@ -107,6 +130,12 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the amount tinted and enlarged.
+            StopHighlight();
+        }
+
         private void OnDestroy()
         {
             // Stops the resource from calling OnChanged on a destroyed view.
@@ -120,9 +149,77 @@
 
         private void OnChanged()
         {
+            object previousAmount = drawnAmount;
+
+            DrawAmount();
+
+            // A coroutine cannot start on an inactive object, so a hidden view only redraws.
+            if (value == null || highlightDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            int direction = Comparer.Default.Compare(drawnAmount, previousAmount);
+            if (direction != 0)
+            {
+                StartHighlight(direction > 0 ? colorGain : colorSpend);
+            }
+        }
+
+        private void DrawAmount()
+        {
+            drawnAmount = resource.Value;
+
             if (value != null)
             {
                 value.text = resource.Value.ToFormatNumber();
+            }
+        }
+
+        private void StartHighlight(Color color)
+        {
+            // Settles a running highlight first, so its tint is never recorded as the resting look.
+            StopHighlight();
+
+            restColor = value.color;
+            restScale = value.rectTransform.localScale;
+            highlight = StartCoroutine(Highlight(color));
+        }
+
+        private void StopHighlight()
+        {
+            if (highlight == null)
+            {
+                return;
+            }
+
+            StopCoroutine(highlight);
+            highlight = null;
+            ApplyHighlight(restColor, 0f);
+        }
+
+        private IEnumerator Highlight(Color color)
+        {
+            // Unscaled time keeps the fade going while the game is paused.
+            for (float time = 0f; time < highlightDuration; time += Time.unscaledDeltaTime)
+            {
+                ApplyHighlight(color, 1f - time / highlightDuration);
+                yield return null;
+            }
+
+            ApplyHighlight(color, 0f);
+            highlight = null;
+        }
+
+        /// <summary>
+        /// Strength 1 is the peak of the highlight, 0 is the resting look.
+        /// </summary>
+        private void ApplyHighlight(Color color, float strength)
+        {
+            if (value != null)
+            {
+                value.color = Color.Lerp(restColor, color, strength);
+                value.rectTransform.localScale = restScale * Mathf.Lerp(1f, highlightScale, strength);
             }
         }
 
